The vehicle brand report has to apply the same fund and signing-date restrictions in all seven category subqueries and in the outer row filter, but those rules are currently spelled out separately in each of the eight places. If one copy is changed and another is missed, a purchase can pass the outer filter yet drop out of its category, and the report understates figures without any error. Please rewrite this part so the fund and date rules are stated once and necessarily apply everywhere. The generated SQL, the results and the method's signature must stay exactly as they are.

The report is one large SQL statement. Seven left-joined subqueries each select the Pro_Con_Info rows for a vehicle category, and an outer row filter decides which records take part at all. The file header says that all of them use the same status, execution-type, unit, fund and signing-date conditions. That agreement is a requirement of the query, yet for the fund and date part nothing enforces it: the same run of if statements is written out after every where clause, eight times in total.

The eight copies do agree today. Each one tests pReportIndex against "17" and then "27", adds the matching budget or fund condition, then adds a lower bound when startDate has a value and an upper bound when endDate has one. So I am not correcting a wrong figure. What I want to remove is the way a wrong figure would get in, because any change to the fund rule or the date range has to be made eight times by hand.

The way it would fail is what makes this worth doing. The subqueries are left-joined back on Execute_Code and PRO_CON_INFOID, so a record that the outer filter accepts and its category subquery rejects does not disappear. It simply has no match there. The comment beside the outer filter already describes that outcome for certain A02030501 rows: they add only zeros under their brand. A mismatched condition would do the same to real purchases, and nothing would throw or be logged.

The opposite mismatch is just as quiet. If the outer filter became stricter than a subquery, the record would be gone before its category values could count, and the subquery's looser rule would have no visible effect. In both cases the SQL remains valid, so the only symptom is a total that is too low. Only someone who already knows the expected number would notice.

My approach is to build the condition text once per call, right after signUnitCode is quoted, and append that one string in all eight places. The building goes into a private static method, BuildCarFundAndSignDateCondition, which takes the report index and the two dates and returns a string. The report method keeps the result in fundAndSignDateCondition, and each where clause gets a single Append of it.

I considered a helper that receives the StringBuilder and appends directly, called eight times. It would remove the repetition too, but every call would still pass its own arguments, and one call could be given different ones later. With a single computed string there is only one value to append, so the eight clauses cannot differ in this part unless someone deliberately adds something beside it. It also means the dates are formatted once instead of eight times, though that is a side effect and not the reason.

I also thought about pulling the unit condition into the same text. In each copy it sits directly before the fund block, but inside a nested branch, as the two closing braces ahead of the fund test show. Moving it would mean taking apart the branch that also chooses the start of each where clause, and that start probably carries the category codes. That is a larger restructuring with more ways to disturb the statement, so I leave the unit, status and execution-type conditions where they are and limit this to the part that is identical and self-contained.

Since the SQL must not change, I keep the fragments character for character. The fund conditions begin with two spaces and a lowercase and, while the date conditions begin with one space and an uppercase AND. Those differences look untidy, but making them uniform would alter the statement for no benefit, and it would make a before-and-after comparison of the text less useful. The order also stays: fund first, then start date, then end date.

Take pReportIndex "17", a startDate of 1 March 2015 at 14:30 and an endDate of 1 April 2015, under a culture that uses the slash and colon separators. Today every copy appends the GENERAL_BUDGET_MONEY not-null and greater-than-zero conditions, then SIGN_DATE >= #2015/03/01 00:00:00#, then SIGN_DATE < #2015/04/01 00:00:00#. The new method puts those pieces together in the same order and spelling, and each clause receives the whole text. The 14:30 is still dropped by .Date, and a contract signed on 1 April is still outside the range.

Now take a report index of "5" with both dates null. The present code goes through all four tests in each copy and appends nothing. The new method returns an empty string, and appending that leaves the builder unchanged, so no special case is needed. A null pReportIndex acts the same way, because comparing a null string with "17" or "27" is simply false both before and after.

The exclusive upper bound could tempt someone to change it while the rule is being gathered in one place. I leave it alone. The existing comment states plainly that contracts signed on the end date are left out, and code that calls this method may already pass the following midnight to allow for that. Including the end date would change which contracts are reported, which is a separate decision. The culture-dependent separators in the date format stay for the same reason.

The explanatory comments have to move with the code. At present the first copy alone explains what "17" and "27" mean, why the time of day is dropped and what the # marks are for, so a reader of the other copies has to go back to it. That explanation belongs in the new method, next to the conditions it describes. I also add a sentence to the file header saying that this part is built once and shared by the eight where clauses, so that nobody pastes a private copy back in.

The name of the new method needs a little care because the class is partial. Other parts of it probably hold the sibling reports, which put together their own nested from clauses around Pro_Con_Info. A generic name would be more likely to collide with something there, so I put Car in it and keep it private. The public method keeps its name, parameters and return type, so code that calls it needs no change.

The useful check is on the generated text. A test should compare the complete SQL before and after for report indexes "17", "27" and some other value, each with both dates, only a start, only an end, and neither. It should also confirm that the condition appears exactly eight times when it is not empty, because a forgotten Append is the one mistake this rewrite could introduce. Intercepting the statement handed to the database layer is probably the simplest way to capture it, but how easily that can be done still has to be checked.

@@ -3,7 +3,8 @@
  * display name, with quantity and amount for seven categories, a 轿车 subtotal and a grand total.
  * Seven left-joined subqueries each pick the Pro_Con_Info rows for one code set. All of them, and
  * the outer row filter, use the same status, execution-type, unit, fund and signing-date
- * conditions. Three nested selects then collapse duplicate join rows, sum per brand ID, and sum
+ * conditions. The fund and signing-date part is built once per call and appended to all eight where
+ * clauses. Three nested selects then collapse duplicate join rows, sum per brand ID, and sum
  * again per BRAND_ZH_NAME. The SQL text goes to DataAccess, and failures are written to Log. The
  * method returns null when the database type is OLE_DB or when the query throws.
  */
@@ -43,6 +44,9 @@
             // Same quoting for the unit code, which only reaches the SQL when isAll is false and
             // role is "0" or "1"; otherwise it is unused.
             signUnitCode = (signUnitCode ?? string.Empty).Replace("'", "''");
+            // Shared by the seven category subqueries and the outer row filter. They have to agree:
+            // a record that passes the outer filter but not its category would add only zeros.
+            string fundAndSignDateCondition = BuildCarFundAndSignDateCondition(pReportIndex, startDate, endDate);
             // Outermost level: joins the per-brand-ID totals to BC_GOODS_BRAND and sums again per
             // BRAND_ZH_NAME, so brand IDs sharing one display name merge into a single row, and
             // IDs with no BC_GOODS_BRAND match fall together under a null name. Only the first
@@ -166,29 +170,7 @@
                     sb.Append(" and (ExecuteSituation.REPORT_UNIT_ID='" + signUnitCode + "' or EXECUTESITUATION.RECEIVE_UNIT_ID='" + signUnitCode + "')");
                 }
             }
-            // Report index "17" keeps only rows with a positive GENERAL_BUDGET_MONEY, and "27"
-            // only rows with a positive FUND_MONEY. Any other value adds neither condition.
-            if (pReportIndex == "17")
-            {
-                sb.Append("  and Pro_Con_Info.GENERAL_BUDGET_MONEY is not null and Pro_Con_Info.GENERAL_BUDGET_MONEY>0");
-            }
-            else if (pReportIndex == "27")
-            {
-                sb.Append("  and Pro_Con_Info.FUND_MONEY is not null and Pro_Con_Info.FUND_MONEY>0");
-            }
-
-            // Both bounds drop the time of day through .Date, so the range covers whole days: the
-            // start is inclusive from midnight, and the end is exclusive at midnight. Contracts
-            // signed on the end date itself are therefore left out. A null bound leaves that side
-            // open; the # marks delimit an Access date literal.
-            if (startDate.HasValue)
-            {
-                sb.Append(" AND CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            }
-            if (endDate.HasValue)
-            {
-                sb.Append(" AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            }
+            sb.Append(fundAndSignDateCondition);
             // Closes this join's parenthesis. Matching on both keys ties tableOne to the same
             // Pro_Con_Info record it was selected from.
             sb.Append(")as tableOne on (Pro_Con_Info.Execute_Code=tableOne.Execute_Code and Pro_Con_Info.PRO_CON_INFOID=tableOne.PRO_CON_INFOID)) ");
@@ -217,22 +199,7 @@
                     sb.Append(" and (ExecuteSituation.REPORT_UNIT_ID='" + signUnitCode + "' or EXECUTESITUATION.RECEIVE_UNIT_ID='" + signUnitCode + "')");
                 }
             }
-            if (pReportIndex == "17")
-            {
-                sb.Append("  and Pro_Con_Info.GENERAL_BUDGET_MONEY is not null and Pro_Con_Info.GENERAL_BUDGET_MONEY>0");
-            }
-            else if (pReportIndex == "27")
-            {
-                sb.Append("  and Pro_Con_Info.FUND_MONEY is not null and Pro_Con_Info.FUND_MONEY>0");
-            }
-            if (startDate.HasValue)
-            {
-                sb.Append(" AND CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            }
-            if (endDate.HasValue)
-            {
-                sb.Append(" AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            }
+            sb.Append(fundAndSignDateCondition);
             sb.Append(")as tableTwo on (Pro_Con_Info.Execute_Code=tableTwo.Execute_Code and Pro_Con_Info.PRO_CON_INFOID=tableTwo.PRO_CON_INFOID)) ");
             #endregion
 
@@ -259,22 +226,7 @@
                     sb.Append(" and (ExecuteSituation.REPORT_UNIT_ID='" + signUnitCode + "' or EXECUTESITUATION.RECEIVE_UNIT_ID='" + signUnitCode + "')");
                 }
             }
-            if (pReportIndex == "17")
-            {
-                sb.Append("  and Pro_Con_Info.GENERAL_BUDGET_MONEY is not null and Pro_Con_Info.GENERAL_BUDGET_MONEY>0");
-            }
-            else if (pReportIndex == "27")
-            {
-                sb.Append("  and Pro_Con_Info.FUND_MONEY is not null and Pro_Con_Info.FUND_MONEY>0");
-            }
-            if (startDate.HasValue)
-            {
-                sb.Append(" AND CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            }
-            if (endDate.HasValue)
-            {
-                sb.Append(" AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            }
+            sb.Append(fundAndSignDateCondition);
             sb.Append(")as tableThree on (Pro_Con_Info.Execute_Code=tableThree.Execute_Code and Pro_Con_Info.PRO_CON_INFOID=tableThree.PRO_CON_INFOID)) ");
             #endregion
 
@@ -303,22 +255,7 @@
                     sb.Append(" and (ExecuteSituation.REPORT_UNIT_ID='" + signUnitCode + "' or EXECUTESITUATION.RECEIVE_UNIT_ID='" + signUnitCode + "')");
                 }
             }
-            if (pReportIndex == "17")
-            {
-                sb.Append("  and Pro_Con_Info.GENERAL_BUDGET_MONEY is not null and Pro_Con_Info.GENERAL_BUDGET_MONEY>0");
-            }
-            else if (pReportIndex == "27")
-            {
-                sb.Append("  and Pro_Con_Info.FUND_MONEY is not null and Pro_Con_Info.FUND_MONEY>0");
-            }
-            if (startDate.HasValue)
-            {
-                sb.Append(" AND CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            }
-            if (endDate.HasValue)
-            {
-                sb.Append(" AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            }
+            sb.Append(fundAndSignDateCondition);
             sb.Append(")as tableFour on (Pro_Con_Info.Execute_Code=tableFour.Execute_Code and Pro_Con_Info.PRO_CON_INFOID=tableFour.PRO_CON_INFOID))");
             #endregion
 
@@ -345,22 +282,7 @@
                     sb.Append(" and (ExecuteSituation.REPORT_UNIT_ID='" + signUnitCode + "' or EXECUTESITUATION.RECEIVE_UNIT_ID='" + signUnitCode + "')");
                 }
             }
-            if (pReportIndex == "17")
-            {
-                sb.Append("  and Pro_Con_Info.GENERAL_BUDGET_MONEY is not null and Pro_Con_Info.GENERAL_BUDGET_MONEY>0");
-            }
-            else if (pReportIndex == "27")
-            {
-                sb.Append("  and Pro_Con_Info.FUND_MONEY is not null and Pro_Con_Info.FUND_MONEY>0");
-            }
-            if (startDate.HasValue)
-            {
-                sb.Append(" AND CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            }
-            if (endDate.HasValue)
-            {
-                sb.Append(" AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            }
+            sb.Append(fundAndSignDateCondition);
             sb.Append(")as tableFive on (Pro_Con_Info.Execute_Code=tableFive.Execute_Code and Pro_Con_Info.PRO_CON_INFOID=tableFive.PRO_CON_INFOID))");
             #endregion
 
@@ -387,22 +309,7 @@
                     sb.Append(" and (ExecuteSituation.REPORT_UNIT_ID='" + signUnitCode + "' or EXECUTESITUATION.RECEIVE_UNIT_ID='" + signUnitCode + "')");
                 }
             }
-            if (pReportIndex == "17")
-            {
-                sb.Append("  and Pro_Con_Info.GENERAL_BUDGET_MONEY is not null and Pro_Con_Info.GENERAL_BUDGET_MONEY>0");
-            }
-            else if (pReportIndex == "27")
-            {
-                sb.Append("  and Pro_Con_Info.FUND_MONEY is not null and Pro_Con_Info.FUND_MONEY>0");
-            }
-            if (startDate.HasValue)
-            {
-                sb.Append(" AND CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            }
-            if (endDate.HasValue)
-            {
-                sb.Append(" AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            }
+            sb.Append(fundAndSignDateCondition);
             sb.Append(")as tableSix on (Pro_Con_Info.Execute_Code=tableSix.Execute_Code and Pro_Con_Info.PRO_CON_INFOID=tableSix.PRO_CON_INFOID)) ");
             #endregion
 
@@ -429,22 +336,7 @@
                     sb.Append(" and (ExecuteSituation.REPORT_UNIT_ID='" + signUnitCode + "' or EXECUTESITUATION.RECEIVE_UNIT_ID='" + signUnitCode + "')");
                 }
             }
-            if (pReportIndex == "17")
-            {
-                sb.Append("  and Pro_Con_Info.GENERAL_BUDGET_MONEY is not null and Pro_Con_Info.GENERAL_BUDGET_MONEY>0");
-            }
-            else if (pReportIndex == "27")
-            {
-                sb.Append("  and Pro_Con_Info.FUND_MONEY is not null and Pro_Con_Info.FUND_MONEY>0");
-            }
-            if (startDate.HasValue)
-            {
-                sb.Append(" AND CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            }
-            if (endDate.HasValue)
-            {
-                sb.Append(" AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            }
+            sb.Append(fundAndSignDateCondition);
             sb.Append(")as tableSeven on (Pro_Con_Info.Execute_Code=tableSeven.Execute_Code and Pro_Con_Info.PRO_CON_INFOID=tableSeven.PRO_CON_INFOID)) ");
             #endregion
 
@@ -471,22 +363,7 @@
                     sb.Append(" and (ExecuteSituation.REPORT_UNIT_ID='" + signUnitCode + "' or EXECUTESITUATION.RECEIVE_UNIT_ID='" + signUnitCode + "')");
                 }
             }
-            if (pReportIndex == "17")
-            {
-                sb.Append("  and Pro_Con_Info.GENERAL_BUDGET_MONEY is not null and Pro_Con_Info.GENERAL_BUDGET_MONEY>0");
-            }
-            else if (pReportIndex == "27")
-            {
-                sb.Append("  and Pro_Con_Info.FUND_MONEY is not null and Pro_Con_Info.FUND_MONEY>0");
-            }
-            if (startDate.HasValue)
-            {
-                sb.Append(" AND CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            }
-            if (endDate.HasValue)
-            {
-                sb.Append(" AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            }
+            sb.Append(fundAndSignDateCondition);
             // Limits the outer rows to the union of the seven code lists. A02030501 rows with an
             // ITEM_TYPE other than '9', '10' or '11' still pass here and match no subquery, so
             // they add only zeros under their brand.
@@ -519,5 +396,38 @@
             // distinct BRAND_ZH_NAME.
             return table;
         }
+
+        /// <summary>
+        /// Builds the fund and signing-date conditions that follow each where clause of the car report.
+        /// </summary>
+        /// <returns>SQL text starting with "and", or an empty string when nothing is restricted</returns>
+        private static string BuildCarFundAndSignDateCondition(string pReportIndex, DateTime? startDate, DateTime? endDate)
+        {
+            StringBuilder condition = new StringBuilder();
+            // Report index "17" keeps only rows with a positive GENERAL_BUDGET_MONEY, and "27"
+            // only rows with a positive FUND_MONEY. Any other value adds neither condition.
+            if (pReportIndex == "17")
+            {
+                condition.Append("  and Pro_Con_Info.GENERAL_BUDGET_MONEY is not null and Pro_Con_Info.GENERAL_BUDGET_MONEY>0");
+            }
+            else if (pReportIndex == "27")
+            {
+                condition.Append("  and Pro_Con_Info.FUND_MONEY is not null and Pro_Con_Info.FUND_MONEY>0");
+            }
+
+            // Both bounds drop the time of day through .Date, so the range covers whole days: the
+            // start is inclusive from midnight, and the end is exclusive at midnight. Contracts
+            // signed on the end date itself are therefore left out. A null bound leaves that side
+            // open; the # marks delimit an Access date literal.
+            if (startDate.HasValue)
+            {
+                condition.Append(" AND CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
+            }
+            if (endDate.HasValue)
+            {
+                condition.Append(" AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
+            }
+            return condition.ToString();
+        }
     }
 }
